A packet can only be read from the very start of an array, its payload can only be set from a complete array, and serialising it always produces a fresh array. Anyone who keeps several packets in one receive buffer, or collects several into one send buffer, must therefore cut out temporary arrays first. It should be possible to read a packet, set its payload and write it out at a given position inside a larger buffer, with ranges that do not fit being rejected. Existing calls and the bytes on the wire must stay exactly as they are.

The packet class is the point where raw bytes become a header and a payload and where they turn back into bytes. All three of its byte-level entry points assume that the array they deal with belongs to exactly one packet. The receiving constructor copies the header from index 0 and the payload from RawHeader.Length, SetData takes over the whole array it is given, and ToByte allocates an array of exactly Size bytes.

That assumption is awkward once a buffer holds more than one packet. The constructor does take a dataLength, so trailing bytes are already tolerated, but there is no counterpart for leading bytes. A caller whose second packet starts somewhere in the middle has to copy it into an array of its own, and the constructor then copies the same bytes again into header and payload.

Take a receive buffer of 100 bytes in which a valid packet of 30 bytes begins at position 40. Today the only call available is the one with the array and 30, and it reads positions 0 to 29, which belong to something else. No exception is raised, because 30 is not larger than 100. With a start position of 40 the header comes from position 40 onwards, the payload from 40 plus the header length, and the last byte read is at position 69.

I put the start position into a new constructor overload and let the two-argument constructor delegate to it with 0. The alternative is an optional parameter, but that changes the signature that already compiled code binds to, and it would have to come last, after the length. Array, offset, length is the order .NET developers know from streams, and a separate overload leaves the existing call shape alone.

Delegation has to preserve the existing failures. The null check stays first, so a null array still ends in the same ArgumentNullException. The offset check comes next and can never fire for 0. After it the Minsize check follows unchanged, and the upper bound compares dataLength with data.Length minus offset, which for 0 is the present comparison. Type, message and order of the exceptions therefore remain the same for two-argument calls.

The upper bound is the place where an omission would hurt most. With an array of 100 bytes, offset 90 and length 30, a comparison with data.Length alone would let the call through, and the failure would only surface inside Array.Copy, or not be tied to the wrong argument at all. Comparing with the remaining 10 bytes rejects it up front. I subtract rather than add offset and dataLength, because the sum of two large integers could overflow and slip past the check, whereas the offset is already known to lie between 0 and data.Length.

For the payload I want an overload of SetData that takes an offset and a count. It cannot simply remember the array, since Data is handed around as a plain byte array whose length is the payload length. So it copies the section into an array of exactly count bytes. The existing SetData keeps the reference it is given, and I leave that alone, because adding a copy there would cost existing callers something they do not ask for. The difference is worth stating in the comment: after the section variant the source buffer can be reused.

ChannelPacketList shows where this is useful: it splits a message into a list of byte arrays and gives each one to SetData. With the section variant it could probably take each chunk straight from the message and save the intermediate list. I do not touch that class here; its calls keep working as they are, and switching over is a separate decision.

In the section variant all checks run before the payload is assigned, so a rejected call leaves the packet with the payload it had. A count of 0 is allowed and gives an empty array, including when the offset equals data.Length. A negative count, or one that runs past the end, is reported against count, and a count above MaxDataSize raises an ArgumentException. A null array is reported explicitly, since the length is needed straight away.

For the sending side I move the copying out of ToByte into a method that writes at a position in a buffer supplied by the caller and returns the number of bytes written. ToByte then allocates Size bytes and writes at 0, so there is only one description of the layout and the two ways of serialising cannot drift apart. The return value lets a caller advance its position without asking for Size separately. The case of a packet without a payload stays covered by the same null test on Data.

Suppose a packet has a Size of 24 and the target buffer has 64 bytes. Writing at 40 fills positions 40 to 63 and returns 24; writing at 41 leaves only 23 bytes and is refused before anything is copied, so the buffer never ends up with half a packet. Today the same result takes a call to ToByte, which creates a 24-byte array, and a second copy by the caller. The buffer also cannot be the packet's own payload array, because header plus payload is always larger than the payload alone and the check would refuse it.

Tests should pin down that a packet written at a non-zero position and read back from there has the same header fields and payload, and that the bytes around it are untouched. They should compare ToByte with the section written by the new method, with and without a payload. At the edges I want one case that fits exactly and one that is a single byte too long for reading, setting and writing, plus a negative offset. Finally, changing the source buffer after setting a section must not alter Data, and the two-argument constructor must still raise its present exceptions.

@@ -52,28 +52,43 @@
         /// <param name="data">Daten</param>
         /// <param name="dataLength">Länge des Pakets in Bytes</param>
         public ChannelPacket(byte[] data, int dataLength)
+            : this(data, 0, dataLength)
+        {
+        }
+
+        /// <summary>
+        /// Generieren eines <see cref="ChannelPacket"/>'s aus einem Ausschnitt eines größeren Puffers.
+        /// </summary>
+        /// <param name="data">Puffer, der das Paket enthält</param>
+        /// <param name="offset">Position im Puffer, an der der Header des Pakets beginnt</param>
+        /// <param name="dataLength">Länge des Pakets in Bytes</param>
+        public ChannelPacket(byte[] data, int offset, int dataLength)
         {
             if ( data == null )
             {
                 throw new ArgumentNullException(StringResourceCache.GetCachedString(-1440465160));
+            }
+            if ( offset < 0 || offset > data.Length )
+            {
+                throw new ArgumentOutOfRangeException("offset");
             }
             if ( dataLength < Minsize )
             {
                 throw new ArgumentException(string.Format(StringResourceCache.GetCachedString(-1440465163),
                     Minsize), StringResourceCache.GetCachedString(-1440465200));
             }
-            if ( dataLength > data.Length )
+            if ( dataLength > data.Length - offset )
             {
                 throw new ArgumentException(StringResourceCache.GetCachedString(-1440465363),
                     StringResourceCache.GetCachedString(-1440465379));
             }
             MaxSize = dataLength;
             InitRawHeader(new byte[Minsize]);
-            Array.Copy(data, 0, RawHeader, 0, RawHeader.Length);
+            Array.Copy(data, offset, RawHeader, 0, RawHeader.Length);
             InitRawData(new byte[MaxDataSize]);
             if ( Data.Length > 0 )
             {
-                Array.Copy(data, RawHeader.Length, Data, 0, Data.Length);
+                Array.Copy(data, offset + RawHeader.Length, Data, 0, Data.Length);
             }
         }
 
@@ -227,6 +242,36 @@
         }
 
         /// <summary>
+        /// Übergabe eines Ausschnitts aus einem Puffer als Payload. Der Ausschnitt wird kopiert, der Puffer
+        /// kann danach also wiederverwendet werden.
+        /// </summary>
+        /// <param name="data">Puffer, der den Payload enthält.</param>
+        /// <param name="offset">Position im Puffer, an der der Payload beginnt.</param>
+        /// <param name="count">Länge des Payloads in Bytes.</param>
+        public void SetData(byte[] data, int offset, int count)
+        {
+            if ( data == null )
+            {
+                throw new ArgumentNullException("data");
+            }
+            if ( offset < 0 || offset > data.Length )
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if ( count < 0 || count > data.Length - offset )
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if ( count > MaxDataSize )
+            {
+                throw new ArgumentException(StringResourceCache.GetCachedString(-1440465302));
+            }
+            byte[] payload = new byte[count];
+            Array.Copy(data, offset, payload, 0, count);
+            InitRawData(payload);
+        }
+
+        /// <summary>
         /// Zurückgeben von Header und Payload.
         /// </summary>
         /// <returns>ByteArrary der Header und Payload enthält.</returns>
@@ -234,12 +279,33 @@
         {
             //Allocate array and copy raw into
             byte[] data = new byte[Size];
-            Array.Copy(RawHeader, 0, data, 0, RawHeader.Length);
+            WriteTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Schreibt Header und Payload an die angegebene Position eines vorhandenen Puffers.
+        /// </summary>
+        /// <param name="buffer">Zielpuffer.</param>
+        /// <param name="offset">Position im Zielpuffer, an der der Header beginnen soll.</param>
+        /// <returns>Anzahl der geschriebenen Bytes.</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if ( buffer == null )
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            int size = Size;
+            if ( offset < 0 || size > buffer.Length - offset )
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            Array.Copy(RawHeader, 0, buffer, offset, RawHeader.Length);
             if ( Data != null )
             {
-                Array.Copy(Data, 0, data, RawHeader.Length, Data.Length);
-            }
-            return data;
+                Array.Copy(Data, 0, buffer, offset + RawHeader.Length, Data.Length);
+            }
+            return size;
         }
 
         /// <summary>
